This shape size item view model declares a PropertyChanged event but never raises it. Assigning Name, Description, Index, IsCurrent, IsBase or any other property updates the stored value silently. Any view bound to an instance of this default class keeps showing the old values until something rebuilds it. Each property should announce a change under its own name when it receives a different value. Assigning the value it already holds should stay silent. The class comments that now say no property raises the event need to be brought in line with the new behaviour.

Every property on this class is a plain pass-through to a private field. Description, Id, YarnConsumption, Index, IsBase, TableBackgroundImageViewModel, IsCurrent, Name, ShapeSize, SingleShapeCollection, NameValidation, PrintLayouts and ShapeDataViewModel each store the incoming value and return it. IsNew and Translation are auto-properties. The class declares PropertyChanged and has a protected OnPropertyChanged that takes a [CallerMemberName] parameter, so everything needed to notify is already here. No setter calls it, though. The header comment says this directly: only a derived class fires either event.

That is the gap. A view model exists to be bound. An IsCurrent that flips without notification means a highlighted size in a list never moves. A Name that changes without notification means the label shows the old text. A derived class can cover this, but then every consumer of the default implementation is stuck with a view model that looks observable and is not.

I want each setter to compare the incoming value with the stored one. Only when they differ should it store the value and call OnPropertyChanged(). Because the call sits inside the property's set accessor, [CallerMemberName] gives the property name. Name produces "Name" and IsCurrent produces "IsCurrent", so I don't need to pass string literals and the names cannot drift out of sync.

For the comparison I use != against the field, written inline in each setter. Here is how that works for each kind of property:
- Description and Name are strings, so the operator compares content.
- Id is a Guid and Index is an int, so they compare by value.
- IsBase, IsCurrent and IsNew are bools.
- The interface-typed properties (YarnConsumption, ShapeSize, the various view models, NameValidation) compare by reference. So do the collection-typed ones (SingleShapeCollection, PrintLayouts) and Translation.

For those reference-typed properties, that is what I want. Swapping in a different object is a change worth announcing, and assigning the same instance again is not.

There is an alternative: a generic helper taking a ref field, compared with EqualityComparer<T>.Default. That would make each setter one line. I am not doing that here. Every accessor in this file except those of IsNew and Translation is spelled out longhand with explicit braces, and the if-block reads the same way. A helper would also add a new protected member that derived classes start relying on. Keeping the check inline changes no signatures and adds nothing to the class's surface.

IsNew and Translation cannot notify while they are auto-properties, so they need backing fields, isNew and translation. I put these next to the other late-declared fields printLayouts and shapeDataViewModel. Both keep their defaults, false and null, because the fields are never initialised. The summary above IsNew currently calls them auto-properties with no added logic, which will no longer be true. I rewrite it to say they are field-backed, start false and null, and raise PropertyChanged when changed.

ItemChanged I leave alone. Raising it needs an EventArgs<ShapeSizeProperties> carrying a member of that enumeration. Choosing which member corresponds to which property is a decision about the program's protocol between this view model and its listeners, and I would have to check the enumeration and its consumers first. The header comment must still be accurate, so I rewrite it. It will say that every setter raises PropertyChanged with its own name when the value differs, that assigning an equal value raises nothing, and that ItemChanged is still raised only by a derived class.

The comment on the singleShapeCollection field says callers see changes only when the underlying wrapped collection changes. After this change, replacing the whole ReadOnlyObservableCollection also raises PropertyChanged for SingleShapeCollection. I amend that sentence. The point that this class adds and removes no shapes itself stays.

Take an instance with Name currently "S" and one PropertyChanged subscriber. Today, assigning Name = "M" stores "M" and the subscriber hears nothing. With the new setter, "M" != "S", so the field becomes "M" and the subscriber gets one call with PropertyName "Name". Assigning "M" a second time does nothing in either version: no store and no event under the new code.

A second case: IsCurrent is false and a list item template binds to it. Under the present lines, setting IsCurrent = true changes the field silently. Under the new lines it raises one event named "IsCurrent". Setting it back to false raises another. Setting false again raises none.

There are edge cases. Setting a reference property to null when it is already null compares equal, so nothing fires. Setting it from an object to null fires once. A derived class that overrides OnPropertyChanged will now see calls from the base setters, which is exactly what virtual is there for. A derived class that already raises PropertyChanged itself after assigning through base.Name would now produce a duplicate notification. That is worth checking in any subclass, though most likely the factory uses this default class directly. The handler-copy pattern in OnPropertyChanged already makes raising safe when nobody is subscribed, so setting properties during construction or from an object initialiser costs nothing extra.

Nothing a caller does today stops working. The getters return the same fields, the setters still store what they are given, and no property name, type or accessibility changes. The only observable difference is the events now delivered to subscribers. Cleanup and OnLanguageChanged stay empty.

A test should create an instance and collect PropertyChanged names into a list. For each property, it should assign a new value and assert that exactly one event with that property's name arrives. Then it should assign the same value again and assert nothing further arrives. It should also check that IsNew still starts false and Translation still starts null. For a reference property, one case should assign a second distinct instance and confirm it notifies. Another case should reassign the identical instance and confirm it does not.

@@ -2,8 +2,11 @@
  * Holds one shape size for display: its name, description, index, flags, shape data, yarn
  * consumption, print layouts, background image and single-shape collection. Each value is kept in
  * a field and returned as set. The class declares its own PropertyChanged and ItemChanged events
- * and two protected helpers that raise them. None of the properties here call those helpers, so
- * only a derived class fires either event. Cleanup and the language-change method do nothing.
+ * and two protected helpers that raise them. Every property setter raises PropertyChanged with the
+ * property's own name when the new value differs from the stored one; assigning an equal value
+ * (by value for strings, numbers, flags and the id, by reference otherwise) raises nothing.
+ * ItemChanged is still raised only by a derived class. Cleanup and the language-change method do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 		private IShapeSize					shapeSize;
 		/// <summary>
 		/// The read-only collection is stored as given, and this class adds or removes no shapes.
-		/// Callers see changes only when the underlying collection it wraps changes.
+		/// Replacing the whole collection raises PropertyChanged for SingleShapeCollection; otherwise
+		/// callers see changes only when the underlying collection it wraps changes.
 		/// </summary>
 		private ReadOnlyObservableCollection<ISingleShapeViewModel>	singleShapeCollection;
 
@@ -45,6 +49,10 @@
 
 		private IShapeDataViewModel shapeDataViewModel;
 
+		private bool isNew;
+
+		private TranslationDictionary translation;
+
 		#region Properties
 
 		public string Description
@@ -55,7 +63,11 @@
 			}
 			set
 			{
-				description = value;
+				if (description != value)
+				{
+					description = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -67,7 +79,11 @@
 			}
 			set
 			{
-				id = value;
+				if (id != value)
+				{
+					id = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -79,7 +95,11 @@
 			}
 			set
 			{
-				yarnConsumption = value;
+				if (yarnConsumption != value)
+				{
+					yarnConsumption = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -91,15 +111,33 @@
 			}
 			set
 			{
-				index = value;
+				if (index != value)
+				{
+					index = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
 		/// <summary>
-		/// IsNew and Translation are auto-properties with no added logic; IsNew starts false and
-		/// Translation null.
+		/// IsNew and Translation are backed by fields like the other properties; IsNew starts
+		/// false and Translation null, and both raise PropertyChanged when changed.
 		/// </summary>
-		public bool IsNew { get; set; }
+		public bool IsNew
+		{
+			get
+			{
+				return isNew;
+			}
+			set
+			{
+				if (isNew != value)
+				{
+					isNew = value;
+					OnPropertyChanged();
+				}
+			}
+		}
 
 		public bool IsBase
 		{
@@ -109,7 +147,11 @@
 			}
 			set
 			{
-				isBase = value;
+				if (isBase != value)
+				{
+					isBase = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -121,7 +163,11 @@
 			}
 			set
 			{
-				tableBackgroundImageViewModel = value;
+				if (tableBackgroundImageViewModel != value)
+				{
+					tableBackgroundImageViewModel = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -133,7 +179,11 @@
 			}
 			set
 			{
-				isCurrent = value;
+				if (isCurrent != value)
+				{
+					isCurrent = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -147,7 +197,11 @@
 			}
 			set
 			{
-				name = value;
+				if (name != value)
+				{
+					name = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -161,7 +215,11 @@
 			}
 			set
 			{
-				shapeSize = value;
+				if (shapeSize != value)
+				{
+					shapeSize = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -173,7 +231,11 @@
 			}
 			set
 			{
-				singleShapeCollection = value;
+				if (singleShapeCollection != value)
+				{
+					singleShapeCollection = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -185,7 +247,11 @@
 			}
 			set
 			{
-				nameValidation = value;
+				if (nameValidation != value)
+				{
+					nameValidation = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -228,7 +294,11 @@
 			}
 			set
 			{
-				this.printLayouts = value;
+				if (this.printLayouts != value)
+				{
+					this.printLayouts = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -240,13 +310,28 @@
 			}
 			set
 			{
-				this.shapeDataViewModel = value;
+				if (this.shapeDataViewModel != value)
+				{
+					this.shapeDataViewModel = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
 		public TranslationDictionary Translation
 		{
-			get; set;
+			get
+			{
+				return this.translation;
+			}
+			set
+			{
+				if (this.translation != value)
+				{
+					this.translation = value;
+					OnPropertyChanged();
+				}
+			}
 		}
 
         public void OnLanguageChanged()
